The display string of a fuel event shows raw floating-point volumes, so the change can carry a long tail of meaningless digits, and the decimal separator follows the machine's culture. Litres should read the same everywhere, to one decimal like the expert mode event view.

GetDisplayString puts the begin volume, the end volume and their difference straight into an interpolated string. That has two consequences. Each double is written with whatever digits it happens to carry, and the subtraction exposes binary rounding error that neither input seemed to have. The text is also built with the current culture, so the decimal separator depends on the machine. Since DebuggerDisplay is meant to make events easy to tell apart at a glance, both get in the way.

Take an event that goes from 100 to 100.1 litres. The present line shows a change of roughly 0.09999999999999 followed by a few more digits, the exact tail depending on the runtime, next to "100 -> 100.1". With one-decimal formatting the same event reads "(0.1: 100 -> 100.1)". Under a German culture, 40.5 to 55.5 currently reads "(15: 40,5 -> 55,5)", and it becomes "(15: 40.5 -> 55.5)". Whole volumes such as 40 and 55 still give "(15: 40 -> 55)".

The expert mode event view model already writes these volumes, and their difference, with "0.#" and the invariant culture, so I use the same format here and the two can be compared directly. Rounding in the constructor would also tidy the text, but it would alter the data that callers read, so the rounding belongs in the display only. Making the whole string invariant would change how the timestamp is written as well, which is not the problem; Timestamp and Period stay in the interpolation as they are. One small private helper keeps the three figures from drifting apart.

I take the difference from the unrounded volumes and round it last. The shown change can therefore differ by a tenth from the two shown ends: 40.04 to 55.06 gives "(15: 40 -> 55.1)". That is the more accurate figure, and a comment should say so. A change below a twentieth of a litre shows as zero, possibly with a minus sign on newer runtimes. A test should pin the 100 to 100.1 case, a drop with its minus sign, and a fractional volume under a comma-decimal culture.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Scout.Infrastructure;
 
@@ -49,9 +50,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetDisplayString()
         {
-            // The figure in parentheses is EndVolumeL minus BeginVolumeL, so a rise from 40 to 55
-            // shows as "(15: 40 -> 55)" and a drop shows as a negative number.
-            return $"{EventType} ({(EndVolumeL - BeginVolumeL)}: {BeginVolumeL} -> {EndVolumeL}) at {Timestamp} [{Period}]";
+            // The first figure in parentheses is EndVolumeL minus BeginVolumeL, so a rise from 40 to
+            // 55 shows as "(15: 40 -> 55)" and a drop shows as a negative number. It is taken from
+            // the unrounded volumes, so it can differ by 0.1 from the two rounded figures after it.
+            var volumeChangeL = EndVolumeL - BeginVolumeL;
+
+            return $"{EventType} ({FormatVolume(volumeChangeL)}: {FormatVolume(BeginVolumeL)} -> {FormatVolume(EndVolumeL)}) at {Timestamp} [{Period}]";
+        }
+
+        // Litres are shown with at most one decimal and always with a point as the separator, which
+        // hides floating-point noise and keeps the text the same under every culture.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatVolume(double volumeL)
+        {
+            return volumeL.ToString("0.#", CultureInfo.InvariantCulture);
         }
     }
 }
